Validating a `compose` spec only checks that the top-level type is known. A child with a misspelled widget type, a child without a `widget` field, or a missing `children` array is still reported as fully valid. The agent then ships a composition that cannot render. Validation should flag these cases.

ValidateWidgetSpec parses the spec and requires a string `widget` that exists in `_catalog`. It then compares the top-level kind of `data` with the entry's DataShape. `compose` is catalogued with DataShape "none", so none of the shape checks apply to it. Its real content sits in a `children` array of nested widget specs, and nothing looks at that array. Take {"widget":"compose","children":[{"widget":"chart.bars"}]} as an example. Today it returns "Valid: widget spec for 'compose' (composition)." even though `chart.bars` is not a catalog type. A compose with no `children` at all gets the same clean reply.

Composition is the one widget whose correctness depends on other widget types. The natural place to check it is the warnings list this method already builds. That keeps the existing contract intact: warnings never make a spec invalid, and a known type still gets a "Valid" or "Valid with warnings" reply.

I considered validating each child fully by calling ValidateWidgetSpec recursively. That would need to re-serialize each child and merge the reply strings, which is heavier than the problem warrants. Instead I check each child directly:
- it must be an object with a string `widget`;
- that type must be a key in `_catalog`, which already ignores case.

Each problem becomes a warning that names the child's index. I gate on `entry.Type == "compose"` rather than on `widgetType`. The lookup ignores case, so "Compose" resolves to the same entry, whose Type is the canonical lowercase name. I also update the tool's Description so the agent knows compose children are checked.

Edge cases:
- A `children` value that is missing or not an array gets one warning.
- An empty array passes silently.
- A child that is a number, an object without `widget`, or an object whose `widget` is null all get the "missing a string 'widget' field" warning.
- Nested compose children are not descended into, and a child's own data shape is not checked. Both keep the change small.

For the example above, the new reply is "Valid with warnings: widget='compose' (composition). Warnings: children[0] has unknown widget type 'chart.bars'." The catalog's own compose template, with `metric` and `gauge` children, must still come back as plain "Valid". Tests should pin down that case, the unknown-child case, and the missing-children case.

@@ -294,7 +294,7 @@
         return true;
     }
 
-    [Description("Validate a widget spec JSON string. Checks that it is valid JSON with a recognized widget type and correct data shape.")]
+    [Description("Validate a widget spec JSON string. Checks that it is valid JSON with a recognized widget type and correct data shape, and for compose specs that every child names a recognized widget type.")]
     public Task<string> ValidateWidgetSpec([Description("Widget spec as a JSON string")] string specJson)
     {
         JsonElement root;
@@ -340,6 +340,28 @@
         else if (entry.DataShape != "none")
         {
             warnings.Add($"missing 'data' field (expected shape: {entry.DataShape})");
+        }
+
+        // Composition specs nest widgets under "children"; each child's widget type is checked
+        // against the catalog (one level deep, data shapes of children are not checked).
+        if (entry.Type == "compose")
+        {
+            if (!root.TryGetProperty("children", out var childrenProp) || childrenProp.ValueKind != JsonValueKind.Array)
+            {
+                warnings.Add("'children' should be an array of widget specs for 'compose'");
+            }
+            else
+            {
+                var index = 0;
+                foreach (var child in childrenProp.EnumerateArray())
+                {
+                    if (child.ValueKind != JsonValueKind.Object || !child.TryGetProperty("widget", out var childWidget) || childWidget.ValueKind != JsonValueKind.String)
+                        warnings.Add($"children[{index}] is missing a string 'widget' field");
+                    else if (!_catalog.ContainsKey(childWidget.GetString()!))
+                        warnings.Add($"children[{index}] has unknown widget type '{childWidget.GetString()}'");
+                    index++;
+                }
+            }
         }
 
         // Warnings never make a spec invalid; a known widget type always gets a "Valid" reply.
